The aircraft list draws its selected row by swapping the control's own colours: with the defaults that is a solid black bar with grey text. It does not look like any other list in Windows and ignores the user's theme and high-contrast settings. The list also never shows that it has keyboard focus, so after clicking it nothing tells the user where focus went. The selected row should use the system selection colours, as a standard list box does. While the list has focus, that row should carry the usual dotted focus rectangle.

Today OnPaint handles the selected row by filling its bounds with a SolidBrush made from ForeColor and drawing the text in BackColor. The inversion depends entirely on whatever colours the form gives the control. With the stock UserControl colours, ForeColor is ControlText (black) and BackColor is Control (light grey). So the selected aircraft shows as a black bar with grey lettering. That is hard to read, does not match any list box elsewhere in Windows, and does not change with the user's theme or a high-contrast scheme. Nothing in the paint loop refers to focus either. Whether the list is the active control or not, the rows look the same.

I want the selected row painted the way a standard list box paints it. The fill comes from SystemBrushes.Highlight and the text from SystemColors.HighlightText. Unselected rows keep ForeColor on the normal background, so a form that styles the list still controls everything except the selection. I considered keeping the inversion and only tuning it. But any rule derived from ForeColor and BackColor fails for some combination of them. The system colours are exactly what the user has chosen for "selected".

For focus, I draw ControlPaint.DrawFocusRectangle over the selected row's bounds, using HighlightText on Highlight so the dots stay visible against the fill. This happens only when Focused and ShowFocusCues are both true. ShowFocusCues matters because Windows hides focus rectangles until the keyboard is used, and a list that always drew them would stand out. When that state flips, the control receives OnChangeUICues. So I repaint the selected row there when e.ChangeFocus is set, and also in OnGotFocus and OnLostFocus. The existing Invalidate(item) overload already turns an item into its row rectangle through the same ItemHeight and AutoScrollPosition arithmetic as OnPaint. I reuse it so only that row is redrawn. Passing a null selectedItem is harmless: Items.IndexOf(null) returns -1, and that overload then invalidates nothing.

A focus cue is pointless if clicking never gives the list focus. OnMouseDown therefore calls Focus() before it selects the row. Focus() and SetSelectedItem both request repaints, and painting happens later, so by then Focused is already true. I also set ControlStyles.Selectable explicitly in the constructor. UserControl is probably selectable already when it has no child controls, but stating it costs nothing and makes sure the click can actually take focus. Callers will notice one difference: a click on the list now moves focus away from whatever control held it, just as clicking a standard ListBox does. SelectedIndexChanged is still raised before MouseDown, and SetSelectedItem called from code does not touch focus. The test that calls SetSelectedItem with report set therefore behaves as before.

Take the defaults as a worked example, with rows 20 px high, not scrolled, and row 1 selected. Today row 1 is filled black from y = 20 to 40 with grey text. With the change it is filled with the system highlight colour, typically blue, with white text. If the list has focus and cues are showing, a dotted rectangle also runs along that 20 px band. If another control has focus, the blue row stays but the dots are gone. That matches how a standard list box keeps its selection visible when inactive.

On edge cases: when nothing is selected no row is highlighted and no focus rectangle is drawn, even while the list has focus. That is acceptable for a list whose only interaction is clicking a row. A click below the last row clears the selection as before. Since the list then has focus but no selection, it simply shows no cue. The header comment describes how OnPaint draws, so I extend it to mention the system colours and the focus rectangle. The comment inside the paint loop described the inversion and has to be rewritten.

SystemBrushes, SystemColors and ControlPaint all come from System.Drawing and System.Windows.Forms, which the file already imports. No new using is needed. SystemBrushes.Highlight is a shared brush and must not be disposed. That is why the using block around the old SolidBrush goes away instead of being adapted.

A test should pin down that a selected row no longer paints in ForeColor. It should also check that a mouse down on a row both selects it and leaves the control Focused. And it should check that SetSelectedItem from code changes the selection without moving focus.

@@ -2,7 +2,8 @@
  * Draws a scrollable list of ActiveFlightsListBoxItem rows and keeps at most one of them selected,
  * held by reference. Changes to Items reach Items_CollectionChanged, which runs UpdateList on the
  * UI thread to drop a selection that has left the list and to resize the scroll extent. OnPaint
- * draws only the rows in view, using AutoScrollPosition and ItemHeight. OnMouseDown and
+ * draws only the rows in view, using AutoScrollPosition and ItemHeight, with the selected row in
+ * the system selection colours and a focus rectangle while the list has focus. OnMouseDown and
  * Invalidate(item) reverse the same arithmetic to turn a point into a row and a row into a
  * rectangle.
  */
@@ -57,6 +58,8 @@
         public FlickerFreeListBox()
         {
             DoubleBuffered = true;
+            // A click has to be able to take focus, or the focus rectangle would never show.
+            SetStyle(ControlStyles.Selectable, true);
             Items.CollectionChanged += Items_CollectionChanged;
         }
 
@@ -111,12 +114,17 @@
                 bool selected = ReferenceEquals(Items[i], selectedItem);
                 if (selected)
                 {
-                    // The selected row is drawn inverted: the row is filled in ForeColor and its
-                    // text is drawn in BackColor.
-                    using (var brush = new SolidBrush(ForeColor)) e.Graphics.FillRectangle(brush, bounds);
+                    // The selected row uses the system selection colours, as a standard list box
+                    // does, so it follows the user's theme whatever ForeColor and BackColor are.
+                    // SystemBrushes are shared and must not be disposed.
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
                 }
-                TextRenderer.DrawText(e.Graphics, GetText(Items[i]), Font, bounds, selected ? BackColor : ForeColor,
+                TextRenderer.DrawText(e.Graphics, GetText(Items[i]), Font, bounds, selected ? SystemColors.HighlightText : ForeColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                // While the list has focus the selected row also gets the dotted focus rectangle,
+                // unless Windows is hiding focus cues until the keyboard is used.
+                if (selected && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, bounds, SystemColors.HighlightText, SystemColors.Highlight);
             }
         }
 
@@ -126,10 +134,32 @@
             // 45 and rows 20 px high gives (10 + 45) / 20 = row 2. A click below the last row
             // clears the selection.
             int index = (e.Y - AutoScrollPosition.Y) / ItemHeight;
+            // A click moves focus to the list, as it does for a standard list box.
+            Focus();
             SetSelectedItem(index >= 0 && index < Items.Count ? Items[index] : null, true);
             // Selecting before calling base means MouseDown handlers already see the new
             // SelectedItem.
             base.OnMouseDown(e);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle depends on Focused, so the selected row is redrawn.
+            Invalidate(selectedItem);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(selectedItem);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // ShowFocusCues can turn on once the keyboard is used; redraw so the rectangle appears.
+            if (e.ChangeFocus) Invalidate(selectedItem);
+        }
     }
 }
